The Spanish strings are all copied by one very long method, and related entries are hard to find in it. The mensagem, q and ed series are each interrupted and picked up again much later among unrelated entries, and versao is copied twice. Anyone adding or checking a translation has to search the whole run to see whether an entry is covered. Please break the copy into readable parts, with each of those three series kept within a single part. Switching to Spanish must still work through the same call and leave every string with the same value as today.

Seta_spa copies members of strings_spa into the members of strings that carry the same name. It is a straight run of plain assignments with nothing between them but comments. The behaviour is right; the trouble is the shape. An entry that is missing here does not fail, it just leaves strings with its earlier value, so the only protection against a forgotten translation is a person reading the method and noticing the gap.

That reading is harder than it should be. mensagem94 to mensagem96 sit just after the unlocked entry, under a comment admitting that they are away from the lower numbers. mensagem97 to mensagem100 sit somewhere else again, between copy2 and e01b. Someone checking whether mensagem98 is covered finds mensagem509 followed directly by pecas and could easily conclude that it is not.

The q series is worse. q00 to q06 stand together, then q07 follows mensagem96, q08 to q10 come before efeitos, q11 is next to e01b, and q12 and q13 close a group after ed73. The ed series has a smaller break of the same kind: ed70 is followed by m106, while ed71 to ed73 turn up between pausa2 and q12. There is also a plain leftover at the top, where versao is assigned once before the Place marker and again right after it.

I want two things together: parts small enough to read, and each of these three series living wholly inside one part. Doing only the first would fix the scattering in place, with q entries spread over two methods instead of one. Doing only the second would leave a single enormous method. The markers Place, Test Place and Main already suggest where the first cuts belong, so I follow them and then divide Main further, because it is far too big to be one part.

Main becomes four sections. The first starts at help and runs through the mensagem entries, the second starts at pecas, the third holds the q and ed series, and the last takes what remains from m106 onwards. I name them after the markers and the members they contain, and I avoid names that claim to know what a short prefix stands for, since nothing in these lines says so.

The obvious alternative is reflection: walk the fields of strings_spa and set the namesake on strings. That would remove the list altogether, but it changes the contract. A member present on only one side is a compile error today, and it would become a silent skip or a runtime failure. Managed code stripping on some Unity platforms could probably also interfere with members reached only by name. The explicit list is worth keeping; it only needs order.

Seta_spa itself stays public, virtual and parameterless. The language switch calls it when idioma equals 7, and that call has to keep compiling and doing the full job. I make the sections private, not protected virtual. Today a subclass can replace the whole Spanish copy or call the base version, and that choice stays exactly as it is. Making each section overridable would add extension points nobody asks for and would turn the section boundaries into something that is hard to move later.

The order question decides whether moving entries is safe at all. Every assignment reads from strings_spa and writes to strings, and no line reads what another line writes. A complete call therefore ends in the same state whichever order the lines run in. This assumes the members are simple fields or properties without side effects, which is probably so given how they are used here, but it is worth a glance at both classes.

Take mensagem97 with the Spanish value "Hola" and an earlier value "Hello" in strings. Under the present lines the call reaches it after copy2 and strings.mensagem97 becomes "Hola". Under the new lines it is reached in the first Main section, right after mensagem96, and strings.mensagem97 again becomes "Hola". For versao, with "1.0" in strings_spa, the present lines write "1.0" twice and the new ones write it once; the result is "1.0" either way.

The one place where order can show is a call that is cut short by an exception. If the copy of efeitos threw, the present method would already have set q10 but not q11 or mensagem97. With the new arrangement all three are already set, because their sections run earlier. Plain copies are not expected to throw, and nothing suggests that any caller relies on such a half-finished state, so I accept this and describe the stopping behaviour in the summary in terms of sections.

I leave other small splits alone. The f entries are an example: f12 onwards follow m106 under a comment that already says they complete a series started above, and that comment stays true. e01b likewise keeps its place and its comment. The three series I do gather are the ones whose breaks fall in several spots or leave a stray few entries amid unrelated names, and stopping there keeps the rearrangement small enough to check by eye.

Several comments have to change along with the code. The header says Seta_spa is the only method, the summary calls it a straight run of assignments, and the note on new entries tells people to add a line in this method. The Main comment calls its block the largest, and the q comment says that q07 to q13 come later. Each of those would become false. The comment above mensagem94 loses its purpose entirely, because the entries it excuses no longer sit there.

The real risk in this kind of rearrangement is losing a line in transit, since a dropped assignment compiles cleanly and shows up only as one string left in the previous language. The moved entries are mensagem94 to mensagem100, q07 to q13 and ed71 to ed73, seventeen in all, and each must appear exactly once afterwards. The section calls matter just as much: a section that is never called would leave its whole group untranslated, so I list all six calls together in Seta_spa.

A test should fill every string member of strings with a marker value, call Seta_spa, and check that every entry it is meant to cover equals its strings_spa namesake. Using reflection in the test is fine, because there a mismatch is exactly what should be reported. Checking mensagem97, q07, q13 and ed73 by name as well would pin the moved runs, and one entry from each section would prove that all six are called. It is also worth confirming that no other part of the partial class already uses one of the section names; a clash would be a compile error, so it could not slip through unnoticed.

@@ -1,27 +1,41 @@
 /*
  * Copies every listed member of strings_spa into the same-named member of strings, one plain
- * assignment at a time. Seta_spa is the only method. It takes no arguments and returns nothing,
- * and all of its effect is the state of strings afterwards. Code that reads strings sees the
- * strings_spa values only after this call. Any member of strings that is not assigned here keeps
- * whatever value it held before.
+ * assignment at a time. Seta_spa is the entry point. It takes no arguments, returns nothing and
+ * runs the private section methods below it, which hold the assignments. All of its effect is the
+ * state of strings afterwards. Code that reads strings sees the strings_spa values only after this
+ * call. Any member of strings that is not assigned here keeps whatever value it held before.
  */
 using UnityEngine;
 
 public partial class BIdiomas : MonoBehaviour {
 	
 	/// <summary>
-	/// A straight run of assignments with no branches, loops or checks. If one assignment throws,
-	/// the method stops there and the copies already made stay in place. No assignment reads a
-	/// value that another one writes, so the order of the lines does not change the final state.
-	/// Because the method is virtual, a subclass of BIdiomas can replace it.
+	/// Runs every section once, with no branches, loops or checks. If one assignment throws, the
+	/// sections after it do not run and the copies already made stay in place. No assignment reads
+	/// a value that another one writes, so neither the order of the sections nor the order of the
+	/// lines inside them changes the final state. Because the method is virtual, a subclass of
+	/// BIdiomas can replace it. The sections are private, so a subclass reaches them only through
+	/// the base method, all together.
 	/// </summary>
 	public virtual void Seta_spa(){
-		strings.versao = strings_spa.versao;
+		Seta_spa_place();
+		Seta_spa_test_place();
+		// The Main strings are too many for one section, so they are spread over four.
+		Seta_spa_main_mensagens();
+		Seta_spa_main_pecas();
+		Seta_spa_main_q_ed();
+		Seta_spa_main_resto();
+	}
+
+	/// <summary>
+	/// Copies the Place strings, starting with versao.
+	/// </summary>
+	private void Seta_spa_place(){
 		//Place		
 		strings.versao = strings_spa.versao; 
 		// Each line pairs two members with the same name. Adding a new entry means declaring it on
-		// both strings and strings_spa and adding a line in this method. Without that line,
-		// strings keeps its earlier value for that entry after the call.
+		// both strings and strings_spa and adding a line in the section that holds its series.
+		// Without that line, strings keeps its earlier value for that entry after the call.
 		strings.nome_jogador = strings_spa.nome_jogador; 
 		strings.vazio =	strings_spa.vazio; 
 		strings.hint_back =	strings_spa.hint_back; 
@@ -69,6 +83,12 @@
 		strings.m401 = strings_spa.m401; 
 		strings.m601 = strings_spa.m601; 
 		
+	}
+
+	/// <summary>
+	/// Copies the Test Place strings.
+	/// </summary>
+	private void Seta_spa_test_place(){
 		//Test Place
 		strings.tests = strings_spa.tests; 
 		// Same one-to-one pattern as above. Each destination member gets exactly the value the
@@ -125,10 +145,17 @@
 		strings.m1005 = strings_spa.m1005; 
 		
 		
+	}
+
+	/// <summary>
+	/// First section of the Main strings. It starts at help and holds the whole mensagem series,
+	/// so a new mensagem entry belongs here whatever its number is.
+	/// </summary>
+	private void Seta_spa_main_mensagens(){
 		//Main
 		strings.help = strings_spa.help; 
-		// This is the largest block. Like the earlier ones, it only transfers values and does not
-		// check whether a source member holds anything.
+		// Like the earlier sections, the Main ones only transfer values and do not check whether a
+		// source member holds anything.
 		strings.options = strings_spa.options; 
 		strings.finished = strings_spa.finished; 
 		strings.su01 = strings_spa.su01; 
@@ -227,6 +254,21 @@
 		strings.mensagem507 = strings_spa.mensagem507; 
 		strings.mensagem508 = strings_spa.mensagem508; 
 		strings.mensagem509 = strings_spa.mensagem509; 
+		// mensagem94 to mensagem100 close the series. They come after the higher numbers, which
+		// makes no difference to the result.
+		strings.mensagem94 = strings_spa.mensagem94; 
+		strings.mensagem95 = strings_spa.mensagem95; 
+		strings.mensagem96 = strings_spa.mensagem96; 
+		strings.mensagem97 = strings_spa.mensagem97; 
+		strings.mensagem98 = strings_spa.mensagem98; 
+		strings.mensagem99 = strings_spa.mensagem99; 
+		strings.mensagem100 = strings_spa.mensagem100; 
+	}
+
+	/// <summary>
+	/// Second section of the Main strings. It starts at pecas and stops before the q series.
+	/// </summary>
+	private void Seta_spa_main_pecas(){
 		// pecas, ton, kg and total are copied like any other entry. Nothing here combines them or
 		// formats them with numbers.
 		strings.pecas = strings_spa.pecas; 
@@ -377,7 +419,14 @@
 		strings.e01 = strings_spa.e01; 
 		strings.e02 = strings_spa.e02; 
 		strings.e03 = strings_spa.e03; 
-		// q00 and q00b are separate members, and q07 to q13 are assigned later in the method. All
+	}
+
+	/// <summary>
+	/// Third section of the Main strings. It holds the whole q series and the whole ed series,
+	/// together with the entries that sit between them.
+	/// </summary>
+	private void Seta_spa_main_q_ed(){
+		// q00 and q00b are separate members. The series runs on to q13 without a break, and all
 		// are plain copies with no dependency between them.
 		strings.q00 = strings_spa.q00; 
 		strings.q00b = strings_spa.q00b; 
@@ -387,6 +436,13 @@
 		strings.q04 = strings_spa.q04; 
 		strings.q05 = strings_spa.q05; 
 		strings.q06 = strings_spa.q06; 
+		strings.q07 = strings_spa.q07; 
+		strings.q08 = strings_spa.q08; 
+		strings.q09 = strings_spa.q09; 
+		strings.q10 = strings_spa.q10; 
+		strings.q11 = strings_spa.q11; 
+		strings.q12 = strings_spa.q12; 
+		strings.q13 = strings_spa.q13; 
 		strings.sim = strings_spa.sim; 
 		strings.cancel = strings_spa.cancel; 
 		strings.exit = strings_spa.exit; 
@@ -449,12 +505,6 @@
 		strings.vento_nivel = strings_spa.vento_nivel; 
 		strings.terremoto_nivel = strings_spa.terremoto_nivel; 
 		strings.unlocked = strings_spa.unlocked; 
-		// These mensagem entries are copied here instead of beside the lower numbers. The result
-		// is the same, because each line stands alone.
-		strings.mensagem94 = strings_spa.mensagem94; 
-		strings.mensagem95 = strings_spa.mensagem95; 
-		strings.mensagem96 = strings_spa.mensagem96; 
-		strings.q07 = strings_spa.q07; 
 		strings.ed51 = strings_spa.ed51; 
 		strings.ed52 = strings_spa.ed52; 
 		strings.ed53 = strings_spa.ed53; 
@@ -475,6 +525,16 @@
 		strings.ed68 = strings_spa.ed68; 
 		strings.ed69 = strings_spa.ed69; 
 		strings.ed70 = strings_spa.ed70; 
+		strings.ed71 = strings_spa.ed71; 
+		strings.ed72 = strings_spa.ed72; 
+		strings.ed73 = strings_spa.ed73; 
+	}
+
+	/// <summary>
+	/// Last section of the Main strings. It takes the entries that belong to none of the series
+	/// kept together in the sections above, and a few that extend a shorter series.
+	/// </summary>
+	private void Seta_spa_main_resto(){
 		strings.m106 = strings_spa.m106; 
 		// f12 to f14 complete the f series started above.
 		strings.f12 = strings_spa.f12; 
@@ -500,26 +560,13 @@
 		strings.fi04 = strings_spa.fi04; 
 		strings.moeda = strings_spa.moeda; 
 		strings.sem_recorde = strings_spa.sem_recorde; 
-		strings.q08 = strings_spa.q08; 
-		strings.q09 = strings_spa.q09; 
-		strings.q10 = strings_spa.q10; 
 		strings.efeitos = strings_spa.efeitos; 
 		strings.sombra = strings_spa.sombra; 
 		strings.copy1 = strings_spa.copy1; 
 		strings.copy2 = strings_spa.copy2; 
-		strings.mensagem97 = strings_spa.mensagem97; 
-		strings.mensagem98 = strings_spa.mensagem98; 
-		strings.mensagem99 = strings_spa.mensagem99; 
-		strings.mensagem100 = strings_spa.mensagem100; 
 		// e01b is a member separate from e01 above, with its own assignment.
 		strings.e01b = strings_spa.e01b; 
-		strings.q11 = strings_spa.q11; 
 		strings.pausa2 = strings_spa.pausa2; 
-		strings.ed71 = strings_spa.ed71; 
-		strings.ed72 = strings_spa.ed72; 
-		strings.ed73 = strings_spa.ed73; 
-		strings.q12 = strings_spa.q12; 
-		strings.q13 = strings_spa.q13; 
 		strings.mapa_custom = strings_spa.mapa_custom; 
 		// m5001b and m5001bd sit apart from the m5001 pair above. All four are separate members,
 		// each copied once.
